Hovering an item always pauses the ticker, and moving off always restarts it, even if the host had stopped it. Hosts that want continuous scrolling need a way to opt out, so the mouse leaves the rotation alone. Pausing on hover must remain the default.

UserControl1_MouseEnter calls Rotator_Stop without any condition, and UserControl1_MouseLeave calls Rotator_Start the same way. A host therefore has no say: a pointer resting on an item freezes the ticker, and a pointer merely crossing an item in a ticker the host has stopped sets it moving again. For a display that should scroll continuously, both effects are unwanted.

I want a public boolean property, RotateWhileHovered, that the two handlers consult. Phrasing it so that false means today's behaviour lets the default value of a bool do the work, with no constructor setup. The client form and the tests create the control with its parameterless constructor and never mention hovering, so they keep the pause. Guarding inside Rotator_Stop and Rotator_Start instead would be wrong, because those are the host's own controls and must keep working whatever the mouse does.

The awkward case is a host turning the option on while the pointer already rests on an item. If the leave handler only looked at the option, it would skip the restart and the ticker would stay frozen. So I keep a private pausedByHover flag, set on enter when the handler really pauses. Leave restarts when that flag is set or the option is off. The second half of that condition keeps the default exactly as it is: every leave still starts the timer, whichever order enter and leave arrive in as the pointer moves between a panel and its label.

With a running ticker, enter stops it and leave starts it today; with the option on, neither call happens and it keeps running. With a ticker the host has stopped, enter then leave ends with it running today; with the option on it stays stopped. A test should pin down both, plus the default pause and resume, and the option being switched on between enter and leave, which must still end in a restart. The file's opening comment says hovering pauses the timer, so it needs the exception too.

@@ -5,7 +5,8 @@
  * placing each one behind the last item. rotationTimer_Tick then moves every item's stored X by
  * rotationSpeed on each tick, and when item 0 has left the far edge it resets all items to
  * precomputed wrap positions. Deletions are only flagged; the tick carries them out and widens the
- * jump of the earlier items to close the gap. Hovering an item pauses the timer, clicking a label
+ * jump of the earlier items to close the gap. Hovering an item pauses the timer unless
+ * RotateWhileHovered is set, clicking a label
  * raises ItemClicked, and the plus and minus images change the step between 2, 4 and 10 pixels.
  */
 using System;
@@ -844,17 +845,32 @@
         }
 
         /// <summary>
+        /// When true, the mouse neither pauses nor restarts the rotation. Default false.
+        /// </summary>
+        public bool RotateWhileHovered { get; set; }
+
+        private bool pausedByHover;
+
+        /// <summary>
         /// Entering any item panel, label or image stops the rotation; leaving it starts the
-        /// rotation again.
+        /// rotation again. With RotateWhileHovered set, leaving only ends a pause already begun.
         /// </summary>
         private void UserControl1_MouseEnter(object sender, EventArgs e)
         {
-            this.Rotator_Stop();
+            if (!this.RotateWhileHovered)
+            {
+                this.pausedByHover = true;
+                this.Rotator_Stop();
+            }
         }
 
         private void UserControl1_MouseLeave(object sender, EventArgs e)
         {
-            this.Rotator_Start();
+            if (this.pausedByHover || !this.RotateWhileHovered)
+            {
+                this.pausedByHover = false;
+                this.Rotator_Start();
+            }
         }
 
         private void rotatorPanel_Click(object sender, EventArgs e)
